The constructors of SOAXPathSimpleWithScopesVO build the object in stages. Those taking a task or workflow chain to a shorter one, then add the context in their own body and write the parsed-with-errors flag a second time. The state an overload produces has to be pieced together from two bodies, and nothing stops the context or the flag from being reassigned later. Each overload should state its complete starting state once, with context and flag fixed after construction. All existing constructors, their results, and the ability to change text and items must stay as they are.

The class is a small value object, and nearly all of its meaning is settled at construction: which entity, which task or workflow, raw text or items, and whether parsing failed. Today that is spread out. The two constructors taking an entity plus text or items do real assignments, and the four taking a task or workflow chain to one of those and then carry on assigning in their own bodies.

The cost shows most clearly in the flag. The entity and text constructor sets _isParsedWithErrors to true, and the overload with a task sets it to true again right after, with a comment admitting that it repeats what the chained constructor did. The same happens with false on the items side. Nothing is wrong in the outcome, but a reader has to check both bodies to be sure the second write agrees with the first.

The fields add to it. Every one has an initialiser of null or false, which is the default anyway, so some values are written three times before a caller sees the object. None of them is readonly, so the compiler does not record that context and flag are meant to be decided once. That is the old idiom I want to replace: defaults first, then a partial constructor, then a top-up.

The clearer idiom is a single constructor that takes the whole state and assigns every field exactly once, with each public overload delegating to it. An overload then reads as one line listing what it supplies, what it leaves null and which flag value it stands for. I make that constructor private, because a caller should not be able to combine a task with a workflow, or items with the error flag, in ways the public overloads do not offer.

Marking the fields readonly while leaving the constructors alone is not enough. C# allows a readonly field to be assigned in any constructor body of the class, including one that runs after a chained call, so the double write would still compile. The delegation removes the repetition, and readonly then guards the result. I apply it to _contextTask, _contextWorkflow, _contextEntity and _isParsedWithErrors only; the text and the items have to stay changeable after construction, so those two fields merely lose their initialisers.

I also consider turning the backing fields into auto-implemented properties. That would disturb the property declarations, and the persistence engine probably inspects those, including whether they can be written. Private setters might then change what it sees. It would not help with the staged constructors either, which are the real awkwardness, so I keep the fields and leave the properties alone.

One tempting shortcut is to drop the flag parameter and compute it from whether the items are null. That would change results. Take an entity and a List variable that holds null: today the items constructor stores null and sets the flag to false. A computed flag would come out true. So the flag is passed explicitly, true from the three text overloads and false from the three items overloads, regardless of whether the text or the list is null.

Take an ordinary case with entity E, task T and the text "a/b". At present the chained constructor stores E and "a/b" and sets the flag to true, then the outer body stores T and sets the flag to true again; workflow and items stay null from their initialisers. Under the new lines there is one call with E, T, null, "a/b", null and true, and the six fields receive those values once. The finished object is identical.

For entity E, workflow W and a list L, today's path stores E and L with the flag false, then W, then false again. The new call passes E, null, W, null, L and false. The list is still stored as the same reference rather than copied, so a caller that adds to L afterwards sees the addition in the object. That behaviour is easy to lose by accident, so I move its comment to the constructor that now does the storing.

Overload resolution for callers is not affected. The public signatures keep two or three parameters, and the private one has six, so it never competes with them. The manager class creates this object through all six public overloads, and each of those calls binds to the same constructor as before. Inside the class, positional nulls are a little terse, but the task, workflow, text and list parameters have different types, so a misplaced argument should normally be refused by the compiler.

Several comments have to follow the code. The ones saying a constructor is chained after the entity and text or items constructor stop being true, and so does the one about repeating the flag. I keep the facts that still matter: the workflow is null when a task is the context, the task is null when a workflow is, and the text constructor leaves the items null. The field initialisers need no replacement, since the full constructor assigns all six fields on every path.

A test should call each public overload and check the complete state: entity, task, workflow, text, items and the error flag, including those expected to be null. It should cover a null list and a null text explicitly, expecting false and true for the flag, since those are the cases a later simplification would break. Checking that the items come back as the same list instance is worth one assertion. What still has to be checked is whether any reflection-based code writes these fields by name; the names do not change, so that probably keeps working.

@@ -19,32 +19,32 @@
        /// <summary>
        /// SOAXPath's context task definition
        /// </summary>
-       private Task _contextTask = null;
+       private readonly Task _contextTask;
 
        /// <summary>
        /// SOAXPath's context work flow definition
        /// </summary>
-       private Workflow _contextWorkflow = null;
+       private readonly Workflow _contextWorkflow;
 
        /// <summary>
        /// SOAXPath's context entity
        /// </summary>
-       private Entity _contextEntity = null;
+       private readonly Entity _contextEntity;
 
        /// <summary>
        /// SOAXPath's text
        /// </summary>
-       private string _unparsedXpathText = null;
+       private string _unparsedXpathText;
 
        /// <summary>
        /// XpathItems which forms the xpath
        /// </summary>
-       private List<ISOASimpleXPathWithScopesItem> _xpathItems = null;
+       private List<ISOASimpleXPathWithScopesItem> _xpathItems;
 
        /// <summary>
        /// Indicates if this instance has unparsed or parsed with errors
        /// </summary>
-       private bool _isParsedWithErrors = false;
+       private readonly bool _isParsedWithErrors;
        #endregion
 
        #region Properties
@@ -118,12 +118,8 @@
        /// <param name="unparsedXpathText">Unparsed text for xpath</param>
        public SOAXPathSimpleWithScopesVO(Entity contextEntity, Task contextTask, string unparsedXpathText)
            :
-           this(contextEntity, unparsedXpathText)
-       {
-           // Chained after the entity and text constructor, so only the task is added here.
-           this._contextTask = contextTask;
-           // Repeats the flag already set by the chained constructor.
-           this._isParsedWithErrors = true;
+           this(contextEntity, contextTask, null, unparsedXpathText, null, true)
+       {
        }
 
        /// <summary>
@@ -134,12 +130,9 @@
        /// <param name="items">Xpath items</param>
        public SOAXPathSimpleWithScopesVO(Entity contextEntity, Task contextTask, List<ISOASimpleXPathWithScopesItem> items)
            :
-           this(contextEntity, items)
-       {
-           // Chained after the entity and items constructor, so the workflow stays null whenever a
-           // task is the context.
-           this._contextTask = contextTask;
-           this._isParsedWithErrors = false;
+           this(contextEntity, contextTask, null, null, items, false)
+       {
+           // The workflow stays null whenever a task is the context.
        }
 
        /// <summary>
@@ -150,12 +143,10 @@
        /// <param name="unparsedXpathText">Unparsed text value for the xpath</param>
        public SOAXPathSimpleWithScopesVO(Entity contextEntity, Workflow contextWorkflow, string unparsedXpathText)
            :
-           this(contextEntity, unparsedXpathText)
+           this(contextEntity, null, contextWorkflow, unparsedXpathText, null, true)
        {
            // The task stays null here, so at most one of task and workflow is ever set by these
            // constructors.
-           this._contextWorkflow = contextWorkflow;
-           this._isParsedWithErrors = true;
        }
 
        /// <summary>
@@ -166,12 +157,8 @@
        /// <param name="items">Xpath items</param>
        public SOAXPathSimpleWithScopesVO(Entity contextEntity, Workflow contextWorkflow, List<ISOASimpleXPathWithScopesItem> items)
            :
-           this(contextEntity, items)
-       {
-           // Chained after the entity and items constructor, so only the workflow context is added
-           // here.
-           this._contextWorkflow = contextWorkflow;
-           this._isParsedWithErrors = false;
+           this(contextEntity, null, contextWorkflow, null, items, false)
+       {
        }
 
        /// <summary>
@@ -180,11 +167,10 @@
        /// <param name="contextEntity">Context entity</param>
        /// <param name="unparsedXpathText">Unparsed text for xpath</param>
        public SOAXPathSimpleWithScopesVO(Entity contextEntity, string unparsedXpathText)
+           :
+           this(contextEntity, null, null, unparsedXpathText, null, true)
        {
            // Leaves the items null, so ToString returns this text as it was given.
-           this._contextEntity = contextEntity;
-           this._unparsedXpathText = unparsedXpathText;
-           this._isParsedWithErrors = true;
        }
 
        /// <summary>
@@ -193,12 +179,36 @@
        /// <param name="contextEntity">Context entity</param>
        /// <param name="items">Xpath items</param>
        public SOAXPathSimpleWithScopesVO(Entity contextEntity, List<ISOASimpleXPathWithScopesItem> items)
-       {
+           :
+           this(contextEntity, null, null, null, items, false)
+       {
+       }
+
+       /// <summary>
+       /// Constructor that receives the complete state. Every public constructor ends here
+       /// </summary>
+       /// <param name="contextEntity">Context entity</param>
+       /// <param name="contextTask">Context task definition, or null</param>
+       /// <param name="contextWorkflow">Context work flow definition, or null</param>
+       /// <param name="unparsedXpathText">Unparsed text for xpath, or null</param>
+       /// <param name="items">Xpath items, or null</param>
+       /// <param name="isParsedWithErrors">True when raw text is given instead of items</param>
+       private SOAXPathSimpleWithScopesVO(
+           Entity contextEntity,
+           Task contextTask,
+           Workflow contextWorkflow,
+           string unparsedXpathText,
+           List<ISOASimpleXPathWithScopesItem> items,
+           bool isParsedWithErrors)
+       {
+           this._contextEntity = contextEntity;
+           this._contextTask = contextTask;
+           this._contextWorkflow = contextWorkflow;
+           this._unparsedXpathText = unparsedXpathText;
            // The list is stored as given and not copied, so later changes to it show up in this
            // object.
-           this._contextEntity = contextEntity;
            this._xpathItems = items;
-           this._isParsedWithErrors = false;
+           this._isParsedWithErrors = isParsedWithErrors;
        }
        #endregion
    }
